HTTPS only moves text. An uploaded file is turned into a string and sent as UTF-8, and a downloaded body is read as text and saved with an extra line break at the end. An EDI interchange in a single-byte character set loses its accented letters that way, and no saved download matches what the server sent, byte for byte. Callers need a way to ask for transfers that leave the content exactly as it is, in both directions. It must be opt-in: components that do not ask for it keep sending and saving as they do today.

Both transfers treat the payload as text. On upload, GetFileData returns the whole file as a string and a StreamWriter encodes that string as UTF-8 into the request body. On download, a StreamReader turns the response into a string, which SaveFile writes out again. For plain ASCII the detour is nearly harmless. For anything else, the bytes that arrive need not be the bytes that left, and the caller has no property with which to prevent it.

The download side shows the first cause plainly. The StreamReader over the response stream is built without an encoding, so it assumes UTF-8 unless a byte order mark says otherwise. A byte that is not valid UTF-8 becomes the replacement character U+FFFD, and at that point the original value is gone. Nothing later in SaveFile can recover it. GetFileData probably decodes with the same default, which gives uploads the same weakness.

The second cause is in SaveFile, which calls WriteLine rather than Write. Every saved download therefore ends with a line break that the server did not send. That is tolerable for a file someone opens in an editor, but not for a file that is compared by size or checksum. A StreamReader also swallows a leading byte order mark, so even valid UTF-8 content can come out three bytes shorter at the front and longer at the end.

Take a response body holding the name Müller in ISO 8859-1: the six bytes 4D FC 6C 6C 65 72. Today FC is not a legal start of a UTF-8 sequence, so it is read as U+FFFD and written back as EF BF BD. The saved file holds 4D EF BF BD 6C 6C 65 72, eight bytes, followed by the platform's line break. With the new option switched on, the file holds the original six bytes and nothing more.

A body of plain abc is the milder case. Today the three bytes 61 62 63 are saved with a line break after them, so the file is four or five bytes long depending on the platform. In the new mode it is three bytes long. With the option left alone, the result is still abc plus the line break, because the text route keeps calling SaveFile with the same string.

The obvious alternative is a property that holds an Encoding. I decide against it for two reasons. The caller would have to know the character set of every file in advance, and a wrong choice would damage the content just as silently as now. It would also leave the trailing line break and the byte order mark as separate problems. Moving bytes without interpreting them solves all three at once and asks the caller for a single yes or no.

Simply changing the current behaviour is not acceptable either. Some consumer may rely on the final line break, or on a UTF-16 file with a byte order mark being sent as UTF-8. Existing callers create an HTTPS object, attach a CertificateValidation handler and call UploadFile and DownloadFile, with nothing said about content. They have to get what they get today, so the new BinaryTransfer property starts as false and carries a matching DefaultValue attribute, in the way ContentType already does.

I want one property for both directions rather than one for each. A component that posts an interchange untouched and then mangles the reply it fetches would be a strange thing to configure, and a caller with mixed needs can use two components or switch the property between calls. The flag is read when a transfer runs, so switching it is enough.

For the upload, the byte route reads the file with File.ReadAllBytes and only then asks for the request stream. The text route does it the other way round: it opens the request stream first and reads the file afterwards. I keep that order for text, since it decides which exception a caller sees when both the file and the server are unavailable. In the new mode, a missing file is reported before any request stream is opened, which seems the more helpful order for code that has no history to respect.

For the download, it is tempting to copy the response stream straight into the target file. That would lose something the text route gives for free: ReadToEnd finishes before SaveFile opens anything, so an exception halfway through the response leaves an existing file at that path alone. I therefore collect the body in a MemoryStream first and create the file once it is complete. The price is holding the body in memory, and the text route already does that with a string.

Structurally, I prefer each transfer method to choose between two small private helpers over nesting two variants inside it. SendFileText and SaveResponseText take over the existing statements in their existing order, and SendFileBytes and SaveResponseBytes are their counterparts. SaveResponseText disposes its reader, which closes the response stream, and the surrounding using closes it a second time. Disposing a stream twice is harmless, so I see no need to work around it.

ContentType stays entirely with the caller. In the new mode the request still announces whatever that property holds, and I do not append a character set or switch to a binary media type, because the component has no way to know what the bytes mean. The server's answer to an upload is also still read and dropped as before; the option concerns the file being sent and the body being saved. An empty file or an empty response needs no special case: zero bytes are written, and the download produces an empty file instead of one containing only a line break.

Two comments need attention besides the code. The opening description speaks only of text, which would stop being the whole truth, so it has to mention both routes. The remark in SaveFile about the appended line break is still right for text, but a reader could take it as applying to every download, so it should say that the byte route does not pass through there. Making the SaveFile remark precise also explains to the next person why WriteLine is left in place.

A test should run both directions against a local listener with the six bytes above. With BinaryTransfer on, the listener must receive exactly those six bytes, and the downloaded file must equal them. With it off, the eight bytes must arrive at the listener, and the saved file must hold them plus the line break, which pins the default. A further case with a leading EF BB BF is worthwhile, since that loss is easy to overlook. An upload of a path that does not exist, with the option on, should throw without the listener seeing a request.

@@ -1,6 +1,8 @@
 /*
  * Sends a local file's text to an address with a POST, or fetches text with a GET and writes it to
- * a local file. Both transfers build an HttpWebRequest from the component's properties, adding
+ * a local file. The text is decoded into a string and encoded as UTF-8 on the way, unless
+ * BinaryTransfer is set, in which case the bytes of the file or response are passed on unchanged.
+ * Both transfers build an HttpWebRequest from the component's properties, adding
  * credentials only when Username is non-empty and a client certificate only when
  * X509CertificateFile is non-empty. Server certificates are judged by
  * RemoteCertificateValidationCallback, which raises CertificateValidation when a handler is
@@ -40,6 +42,9 @@
 		private string contentType = "text/plain";
 		private string certFile = "";
 
+		// False keeps the text route, which re-encodes uploads and ends downloads with a line break.
+		private bool binaryTransfer = false;
+
 		// Constructors
 		public HTTPS()
 		{
@@ -77,6 +82,18 @@
 		public string Hostname {
 			get { return this.hostname; }
 			set { this.hostname = value; }
+		}
+
+		/// <summary>
+		/// When true, UploadFile posts the file's bytes and DownloadFile saves the response's bytes
+		/// exactly as they are, whatever their character set. When false, both go through a string:
+		/// the content is written as UTF-8 and a downloaded file gets a line break at its end.
+		/// ContentType is sent as set in either case.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool BinaryTransfer {
+			get { return this.binaryTransfer; }
+			set { this.binaryTransfer = value; }
 		}
 
 		[DefaultValue("text/plain")]
@@ -130,12 +147,12 @@
 				req.Headers = this.headers;
 				req.ContentType = this.contentType;
 
-				var reqStream = new StreamWriter(req.GetRequestStream());
-				// The whole file is read into one string first, then StreamWriter encodes it as
-				// UTF-8 into the request body.
-				reqStream.Write(GetFileData(path));
-				reqStream.Flush();
-				reqStream.Close();
+				if (this.binaryTransfer) {
+					this.SendFileBytes(req, path);
+				}
+				else {
+					this.SendFileText(req, path);
+				}
 
 
 				var resp = (HttpWebResponse)req.GetResponse();
@@ -181,9 +198,13 @@
 
 
 				using (var resp = (HttpWebResponse)req.GetResponse())
-				using (var reader = new StreamReader(resp.GetResponseStream())) {
-					var data = reader.ReadToEnd();
-					this.SaveFile(downloadedFilePath, data);
+				using (var respStream = resp.GetResponseStream()) {
+					if (this.binaryTransfer) {
+						this.SaveResponseBytes(downloadedFilePath, respStream);
+					}
+					else {
+						this.SaveResponseText(downloadedFilePath, respStream);
+					}
 				}
 
 
@@ -222,7 +243,8 @@
 			try {
 				sr = new StreamWriter(filepath);
 				// WriteLine appends a line break, so a downloaded body "abc" is saved as "abc"
-				// followed by a newline; any existing file at filepath is overwritten.
+				// followed by a newline; any existing file at filepath is overwritten. Downloads
+				// made with BinaryTransfer do not pass through here and get no such line break.
 				sr.WriteLine(data);
 				sr.Close();
 			}
@@ -230,6 +252,50 @@
 				if (sr is object) {
 					sr.Close();
 					sr.Dispose();
+				}
+			}
+		}
+
+		private void SendFileText(HttpWebRequest req, string path)
+		{
+			var reqStream = new StreamWriter(req.GetRequestStream());
+			// The whole file is read into one string first, then StreamWriter encodes it as
+			// UTF-8 into the request body.
+			reqStream.Write(GetFileData(path));
+			reqStream.Flush();
+			reqStream.Close();
+		}
+
+		/// <summary>
+		/// The file is read before the request stream is opened, so a missing or unreadable file
+		/// throws before anything is sent.
+		/// </summary>
+		private void SendFileBytes(HttpWebRequest req, string path)
+		{
+			byte[] data = File.ReadAllBytes(path);
+			using (var reqStream = req.GetRequestStream()) {
+				reqStream.Write(data, 0, data.Length);
+			}
+		}
+
+		private void SaveResponseText(string filepath, Stream source)
+		{
+			using (var reader = new StreamReader(source)) {
+				var data = reader.ReadToEnd();
+				this.SaveFile(filepath, data);
+			}
+		}
+
+		/// <summary>
+		/// The body is collected in memory first, so a transfer that throws halfway leaves an
+		/// existing file at filepath untouched, as the text route does.
+		/// </summary>
+		private void SaveResponseBytes(string filepath, Stream source)
+		{
+			using (var buffer = new MemoryStream()) {
+				source.CopyTo(buffer);
+				using (var target = File.Create(filepath)) {
+					buffer.WriteTo(target);
 				}
 			}
 		}
